The gdi32 imports are split across two places in the P/Invoke class. Six sit in the group near the top. CombineRegion, CreateRectRgn and StretchBlt are mixed into the user32 region, with a different DLL-name casing, a CharSet setting that does nothing, and their own layout. Gather them with the other gdi32 declarations and declare them the same way. Callers must bind to the same exports and get the same results.

Today the class has two homes for gdi32. The block that ends with CreateCompatibleDC declares each import but SelectObject as `[DllImport("gdi32.dll", ExactSpelling = true, SetLastError = true)]`. Three more gdi32 functions sit inside the "DLL imports" region, among user32 and wininet declarations. CombineRegion names its library "Gdi32.dll". Both region functions carry `CharSet = CharSet.Auto`. CreateRectRgn repeats its own name as `EntryPoint` and is written `static public extern` with its parameters over two lines. StretchBlt spreads its parameters over six aligned lines. Someone looking for a GDI call has to check two places, and the differences in declaration look like they matter when they do not.

I want to move all three next to CreateCompatibleDC and give them that block's form. I am not adding a shared constant for the library names. The user32 imports use "user32.dll", "User32.dll" and "user32", so a constant would touch almost every attribute in the class just to enforce a spelling. Grouping fixes the scattering without that churn. I am also not switching StretchBlt's return to the `Bool` enum. Callers probably treat it as a plain bool, and this is meant to be a pure move.

The risk is binding, so I check each attribute change. The Windows loader matches module names without regard to case, so "Gdi32.dll" and "gdi32.dll" load the same module. CharSet only affects string marshaling and the A/W name probing. None of these three functions takes a string, and none has an A or W variant. So replacing `CharSet.Auto` with `ExactSpelling = true` still resolves to the same export. CombineRegion keeps `EntryPoint = "CombineRgn"` because its managed name differs. CreateRectRgn's `EntryPoint` is its own name, so it can go. SetLastError stays exactly as it is today: on for CombineRegion and CreateRectRgn, off for StretchBlt. That keeps the class comment about which imports leave an error code true. The doc comments on CombineRegion and CreateRectRgn move with them unchanged. SetWindowRgn and InternetGetConnectedState stay where they are, and the region now ends right after them.

Signatures, names and return types stay the same, so every call compiles as before. `win32.CreateRectRgn(0, 0, left + width, top)` still returns an IntPtr region handle from gdi32's CreateRectRgn. `win32.CombineRegion(region, region, rightRgn, 3)` still calls CombineRgn with the 3 passed through unchanged and returns the same int. The StretchBlt call that scales `tWidth` by `tHeight` into `ScaleX(tWidth)` by `ScaleY(tHeight)` still marshals eleven arguments in the same order, ending with `TernaryRasterOperations.SRCCOPY`, and returns bool.

A test should call the three moved functions the way the skin form does. CreateRectRgn with a small rectangle should return a nonzero handle. CombineRegion of two such regions into the first should return nonzero. A StretchBlt between two memory DCs made with CreateCompatibleDC, each with a bitmap from CreateCompatibleBitmap selected in, should return true. The test should then select the old bitmaps back, delete the bitmaps and regions with DeleteObject, and release the DCs with DeleteDC. This mainly checks that no `EntryPointNotFoundException` appears now that ExactSpelling is on.

@@ -81,6 +81,24 @@
         [DllImport("gdi32.dll", ExactSpelling = true, SetLastError = true)]
         public static extern IntPtr CreateCompatibleDC(IntPtr hDC);
 
+        /// <summary>
+        /// dst must be an existing region; the result is the region type, or 0 on error.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "CombineRgn", ExactSpelling = true, SetLastError = true)]
+        public static extern int CombineRegion(IntPtr dst, IntPtr src1, IntPtr src2, int options);
+
+        /// <summary>
+        /// right and bottom are exclusive; free the region with DeleteObject unless it goes to
+        /// SetWindowRgn.
+        /// </summary>
+        [DllImport("gdi32.dll", ExactSpelling = true, SetLastError = true)]
+        public static extern IntPtr CreateRectRgn(int left, int top, int right, int bottom);
+
+        [DllImport("gdi32.dll", ExactSpelling = true)]
+        public static extern bool StretchBlt(IntPtr hdcDest, int nXOriginDest, int nYOriginDest,
+            int nWidthDest, int nHeightDest, IntPtr hdcSrc, int nXOriginSrc, int nYOriginSrc,
+            int nWidthSrc, int nHeightSrc, TernaryRasterOperations dwRop);
+
         #region DLL imports
         [DllImport("user32.dll", EntryPoint = "ReleaseDC")]
         public static extern IntPtr ReleaseDC(IntPtr hWnd, IntPtr hDc);
@@ -140,22 +158,6 @@
         public static extern void ShowWindow(int hwnd, int ncmdshow);
 
         /// <summary>
-        /// dst must be an existing region; the result is the region type, or 0 on error.
-        /// </summary>
-        [DllImport("Gdi32.dll", EntryPoint = "CombineRgn", CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern int CombineRegion(IntPtr dst, IntPtr src1, IntPtr src2,
-            int options);
-
-        /// <summary>
-        /// right and bottom are exclusive; free the region with DeleteObject unless it goes to
-        /// SetWindowRgn.
-        /// </summary>
-        [DllImport("gdi32.dll", EntryPoint = "CreateRectRgn", CharSet = CharSet.Auto, SetLastError = true)]
-        static public extern IntPtr CreateRectRgn(
-            int left, int top,
-            int right, int bottom);
-
-        /// <summary>
         /// After a successful call the system owns hRgn, so it must not be deleted or reused.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetWindowRgn")]
@@ -166,14 +168,6 @@
         /// </summary>
         [DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState")]
         public static extern bool InternetGetConnectedState(out int Description, int ReservedValue);
-
-        [DllImport("gdi32.dll", EntryPoint = "StretchBlt")]
-        public static extern bool StretchBlt(IntPtr hdcDest, int nXOriginDest,
-                                             int nYOriginDest, int nWidthDest,
-                                             int nHeightDest, IntPtr hdcSrc,
-                                             int nXOriginSrc, int nYOriginSrc,
-                                             int nWidthSrc, int nHeightSrc,
-                                             TernaryRasterOperations dwRop);
         #endregion
 
         #region Bool Enum
